During a measurement, a result whose current is not a number is treated as a normal, large current, so the extra averaging chosen for small currents is lost because of one bad reading. Such a reading should leave the averaging as the last valid one set it.

SetDynamicAverageSize scales res.In by 0.001, takes the magnitude and sorts it into a level. The level variable starts at eInCurrent.normal and only changes when a less-than comparison succeeds. NaN survives both the scaling and Math.Abs, and every comparison with it is false, so an unusable reading ends up as normal, the level meant for the largest currents. If the previous level was another one, the level change then acts on it as if the current had really risen.

Take a res.In of 0.05, which gives 5e-5, so the level is med with 2 extra samples. If the next reading is NaN, the present lines pick normal, see that it differs from med and store it in ActualInCurrent. A further 0.05 switches back to med. The measuring loop passes a callback that calls avg.AverageSize, so one bad value probably resizes the running average twice. With the check in place the NaN reading returns early, ActualInCurrent stays at med, and the following 0.05 finds no change and does nothing.

I test the scaled value straight after it is computed, before any level is chosen. Starting from a different default level would only swap one wrong guess for another, and throwing would abort a measurement over a single reading that the next one can replace. Infinity stays out of this: it is a magnitude, if an overloaded one, and normal is the fitting level for it. Numeric readings go through the same comparisons as before.

One consequence needs care. The comment above the level comparison promises that the first call after construction always reaches the callback; with a NaN first reading that no longer holds, so it has to speak of the first numeric current. Until then ActualInCurrent stays at init and the display resolution keeps its earlier setting. A test should pin down that NaN after med leaves the level alone and does not run the callback, that NaN as first reading leaves init, and that a valid reading afterwards still triggers the callback.

@@ -120,10 +120,19 @@
 		/// <summary>
 		/// Scales res.In by 0.001 and sorts the magnitude: below 2e-6 extralow, below 1e-5 low,
 		/// below 9e-5 med, else normal; e.g. res.In = 0.05 gives 5e-5, so med and 2 extra samples.
+		/// A res.In that is not a number has no magnitude to sort: the level, the extra samples
+		/// and the display resolution then stay as the last valid reading left them, and
+		/// InQualChangedAction is not called.
 		/// </summary>
 		public  void SetDynamicAverageSize (GotResultEventArgs res, Action<int> InQualChangedAction)
 		{
 			float fabs = Math.Abs(res.In * 0.001F);
+			if (float.IsNaN(fabs))
+			{
+				// NaN fails every comparison below and would pass as normal, which drops the
+				// extra averaging of a small current because of one bad reading.
+				return;
+			}
 			eInCurrent inCurrent = eInCurrent.normal;
 			if (fabs < 0.000002)
 			{
@@ -142,8 +151,8 @@
 				inCurrent = eInCurrent.low;
 			}
 			// Only a level change acts; UpdateSettings leaves ActualInCurrent at init, which no
-			// classification yields, so the first call after construction always reaches the
-			// callback.
+			// classification yields, so the first numeric current after construction always
+			// reaches the callback, even if unusable readings came before it.
 			if (inCurrent != ActualInCurrent)
 			{
 				ActualInCurrent = inCurrent;
